The sniff ordering in the stranger panel only covers the neighbours loaded when the pet sniff response arrives. Matched strangers who load afterwards get no marker and no place at the front, and with an ordering already active, later arrivals never enter it. A sniff without matches also changes the active sniff type, so old matches can show the wrong icon.

Keep matches in effect until the order is reset, even if no neighbour list exists yet. Late matches should move to the front, where a reload of the view is fine. A sniff without matches should only notify. Duplicate entries skipped in sniff order should leave the neighbour list too.

The sniff ordering is a snapshot. `showWithOrder` collects the matched user IDs into a local list, walks `NeighborStrangerList` once for the matches and once for the rest, and stores the result in `listSortHave` with the number of matches in `currentSbiffTypeindex`. When the method returns, the IDs are gone. All that survives is an ordering of whoever was loaded at that moment.

That is fragile because the neighbour list can grow. The panel compares the full list count with its item count in `updateNeighborsList` precisely so that it can pick up newcomers. In sniff mode the rows come from `listSortHave`, and nothing except the next response with matches puts anyone new into it. A stranger who loads a moment too late is therefore counted as missing but cannot be found in the list that supplies the rows.

The worst case is an empty neighbour list at response time. Say the response has type 6 and matches C, and A, B and C load afterwards. Today `listSortHave` ends up empty and `currentSbiffTypeindex` is 0. The sorted list is used only when it has entries, so the rows follow the source: A, B, C. The marker test `i < currentSbiffTypeindex` is false for every index, so C gets no gold icon. The sniff has opened the panel and told the player nothing.

There is a second weakness at the top of the method: `currentSbiffType` is overwritten before anyone knows whether the response matches anybody. Suppose a type 6 sniff has put C in front, and then a type 7 sniff comes back empty. The comment in that branch says the panel is left as it is, but the type is now 7 while the sorted list and the count still belong to the gold sniff. If the view is rebuilt after that, C passes the index test and takes the type 7 branch, so it wears the wrong marker.

Both problems have the same root: the lasting fact is the set of matched users, and the code keeps only something derived from it. So I keep the IDs in a field, `sniffMatchedIds`, and derive the order from the live neighbour list whenever it is needed. `showWithOrder` then has little left to do. It chooses and collects the IDs as before, notifies and returns if there are none, and otherwise records the type and the IDs, requests a rebuild through the -1 index and shows the panel.

The order itself moves to `syncSniffOrder`, which is called only while a sniff type is active and rows are still to be added. It does nothing unless the neighbour list has outgrown `listSortHave`, so a frame without newcomers costs one count comparison. When there is growth it rebuilds the whole order in one pass, matches first and the others after, each group in source order. That is the same rule the two nested loops implement today, with a set lookup instead of a scan over the IDs for each neighbour.

Rebuilding the order under rows that are already displayed is safe when the newcomers do not match. As long as the source list grows at its end, which walking by index already assumes, such newcomers land at the end of the sorted list and everything before them keeps its position. With C, A, B displayed and an unmatched D arriving, the order becomes C, A, B, D, the match count stays 1, and D is the next row. In the present code D never gets into `listSortHave` at all.

A newcomer who does match is harder, because it belongs in front of rows that already exist. I considered inserting it directly into the scroll view, but the only calls I have to go on there append a child or add one with sort values, and squeezing matches into level and experience values would disturb the source order inside each group. The panel already has a mechanism for this: set the shared index to -1 and let the view rebuild. `syncSniffOrder` does that and returns false, and the caller adds nothing in that frame.

The rebuild is not always needed, so the condition is narrow. It requires more matches than before and more displayed items than there were matches before, which means an unmatched row is already on screen. If A and B are displayed and the awaited C arrives, the count goes from 0 to 1 and two items exceed zero, so a rebuild is requested and yields C, A, B with C marked. If only matched rows are displayed so far, the new match simply follows them. The price is the two-second wait and a visible reload, which seems acceptable for a late match.

The rebuild must start from a clean order. Where the item list is cleared I also clear `listSortHave` and zero the match count. The next sync then sees a shorter sorted list, refills it from the neighbours present at that time, and cannot request another rebuild because no items exist. This also means strangers who load during the wait are included, and a fresh response can never walk an order derived from the previous set of IDs.

The skipped duplicates need care. The present code removes them from whichever list was walked, which in sniff mode is only `listSortHave`. With growth detected by comparing counts, that would leave the source permanently one longer, so the duplicate would be put back and skipped again on every frame. I remove the entry from `NeighborStrangerList` in both modes, and from the sorted list if it is there, lowering the match count when the removed entry was a match. In the ordinary order this is what already happens to the source list; in sniff order it is a new effect on shared data, so the task names it.

The marker test changes from a position to an identity check. `isSniffMatch` asks whether the entry's user ID is in the remembered set, so the icon no longer depends on the count being right for the list being walked. The helper treats a null entry as unmatched, because the row loop tolerates nulls and the sort should not be stricter. The choice of icon by type stays as it is, and since the type is now written only together with a non-empty set of IDs, the two always describe the same sniff.

A null neighbour list still does not open the panel, but the matches are now kept, so they apply once a list exists. The signature of `showWithOrder` is unchanged, which matters because `UserData` passes the response straight to it through the static instance. The notification text still uses the sniff type of the response just received. `resetFriendOrder` has to forget the IDs as well, otherwise old matches would outlive the ordering. Whether the code that loads strangers calls that reset on its own still has to be checked, since doing so would drop the sniff early.

A test should pin down four sequences. An empty neighbour list followed by a type 6 response for C and then the arrival of A, B, C gives C first with its gold marker. With C, A, B displayed, an unmatched D appears last without a rebuild, while a matched D leads to a rebuild giving C, D, A, B. A type 7 response without matches after a type 6 one leaves the gold markers in place through a later rebuild. Finally, a skipped duplicate in sniff order disappears from the neighbour list and does not cause repeated rebuilds.

@@ -3,8 +3,9 @@
  * Every frame, Update calls updateNeighborsList, which creates items for entries of
  * SNSFriendInfo.instance.NeighborStrangerList not yet shown. It tracks progress in the shared
  * static SNSFriendInfo.LastAddedStrangerIndexFLPanel, and setting that index to -1 requests a full
- * rebuild after a two-second wait. showWithOrder reorders the list so users matched by a pet sniff
- * response come first and carry a marker icon; resetFriendOrder and hide drop that ordering.
+ * rebuild after a two-second wait. showWithOrder remembers the users matched by a pet sniff
+ * response. While that ordering is active they come first and carry a marker icon, also when they
+ * join the list after the response; resetFriendOrder and hide drop that ordering.
  * Clicking an item sends a visit request and records the item in static fields, and the player's
  * own avatar is added once per rebuild.
  */
@@ -58,19 +59,25 @@
     public bool lockHidePanel;
     public RectTransform rootCanvas;
     /// <summary>
-    /// Neighbour list reordered by showWithOrder: sniff matches first, then the rest, each group in
-    /// source order.
-    /// </summary>
-    List<SNSFriendInfoDetail> listSortHave;
-    /// <summary>
-    /// Sniff type from the last response, 0 when no sniff ordering is active. The values 6, 7, 8
-    /// and 12 choose both the avatar list in showWithOrder and the marker image in
+    /// Neighbour list in sniff order: matches first, then the rest, each group in source order.
+    /// syncSniffOrder fills it from NeighborStrangerList, and every rebuild empties it. It stays
+    /// empty while no sniff ordering is active.
+    /// </summary>
+    List<SNSFriendInfoDetail> listSortHave = new List<SNSFriendInfoDetail>();
+    /// <summary>
+    /// User IDs matched by the last sniff response that had any matches. They are kept until
+    /// resetFriendOrder, so strangers who load after the response are still recognised.
+    /// </summary>
+    HashSet<string> sniffMatchedIds = new HashSet<string>();
+    /// <summary>
+    /// Sniff type that sniffMatchedIds belongs to, 0 when no sniff ordering is active. A response
+    /// without matches does not change it. The values 6, 7, 8 and 12 choose the marker image in
     /// updateNeighborsList.
     /// </summary>
     int currentSbiffType = 0;
     /// <summary>
-    /// Number of matched users at the front of listSortHave. Only items at an index below it get
-    /// the marker icon.
+    /// Number of matched entries at the front of listSortHave. syncSniffOrder uses it to tell
+    /// whether a newly loaded match still fits behind the items already shown.
     /// </summary>
     int currentSbiffTypeindex = 0;
     /// <summary>
@@ -186,13 +193,13 @@
     }
     /// <summary>
     /// Picks the avatar list for the sniff type; any other type leaves the list null and so gives
-    /// no matches. It collects their user IDs and builds listSortHave with matching neighbours
-    /// first. For example, neighbours A, B, C with match C give C, A, B and an index of 1. A null
-    /// neighbour list changes nothing.
+    /// no matches. It remembers the matched user IDs and requests a rebuild, which lists matching
+    /// neighbours first. For example, neighbours A, B, C with match C give C, A, B. The matches
+    /// also apply to neighbours loaded later. With a null neighbour list they are remembered, but
+    /// the panel is not opened.
     /// </summary>
     public void showWithOrder(Farm.ResponsePetSniffStranger response)
     {
-        currentSbiffType = response.PetSniffType;
         List<string> listGameIds = null;
         List<Farm.MsgUserAvatar> avatarList = null;
         if (response.PetSniffType == 6)
@@ -220,59 +227,26 @@
             }
         }
         
-        List<SNSFriendInfoDetail> neighborList = SNSFriendInfo.instance.NeighborStrangerList;
         if (listGameIds.Count <= 0)
         {
-            // With no matches the panel is left as it is; only a notification whose ID includes
-            // the sniff type is shown.
-            NotifyController.printID(string.Format("Skill_{0}_shit", currentSbiffType));
-        }
-        else
-        {
-            if (neighborList != null)
-            {
-                if (listSortHave == null)
-                {
-                    listSortHave = new List<SNSFriendInfoDetail>();
-                }
-                else
-                {
-                    listSortHave.Clear();
-                }
-                currentSbiffTypeindex = 0;
-                foreach (SNSFriendInfoDetail anInfo in neighborList)
-                {
-                    foreach (string gameId in listGameIds)
-                    {
-                        if (gameId == anInfo.userGameInfo.UserId)
-                        {
-                            Utils.debug("wwww " + anInfo.userGameInfo.DisplayName);
-                            listSortHave.Add(anInfo);
-                            currentSbiffTypeindex++;
-                            break;
-                        }
-                    }
-                }
-                foreach (SNSFriendInfoDetail anInfo in neighborList)
-                {
-                    bool isInsert = false;
-                    foreach (string gameId in listGameIds)
-                    {
-                        if (gameId == anInfo.userGameInfo.UserId)
-                        {
-                            isInsert = true;
-                            break;
-                        }
-                    }
-                    if (!isInsert)
-                    {
-                        listSortHave.Add(anInfo);
-                    }
-                }
-                // Requests a rebuild so the scroll view is filled again in the new order.
-                SNSFriendInfo.LastAddedStrangerIndexFLPanel = -1;
-                show(false);
-            }
+            // With no matches the panel and any active sniff ordering are left as they are; only a
+            // notification whose ID includes the sniff type is shown.
+            NotifyController.printID(string.Format("Skill_{0}_shit", response.PetSniffType));
+            return;
+        }
+
+        currentSbiffType = response.PetSniffType;
+        sniffMatchedIds.Clear();
+        foreach (string gameId in listGameIds)
+        {
+            sniffMatchedIds.Add(gameId);
+        }
+        // Requests a rebuild so the scroll view is filled again in the new order. The order itself
+        // is taken from the neighbours present when the rebuild happens.
+        SNSFriendInfo.LastAddedStrangerIndexFLPanel = -1;
+        if (SNSFriendInfo.instance.NeighborStrangerList != null)
+        {
+            show(false);
         }
     }
     /// <summary>
@@ -293,6 +267,10 @@
                 if (needUpdate)
                 {
                     m_aNeighborItemLists.Clear();
+                    // Emptied so that syncSniffOrder sorts the neighbours present now, not those
+                    // present when the sniff response came.
+                    listSortHave.Clear();
+                    currentSbiffTypeindex = 0;
                     scrollViewNeighbors.reset(false);
                     isAddMine = false;
                     needCheckUpdate = false;
@@ -319,6 +297,14 @@
                 int numItems = fullListCount - currentNeighborItemCount;
                 if (numItems > 0)
                 {
+                    // Brings newly loaded strangers into the sniff order first. If one of them
+                    // belongs in front of items already shown, a rebuild has been requested and
+                    // nothing is added this frame.
+                    if (currentSbiffType > 0
+                        && !syncSniffOrder(SNSFriendInfo.instance.NeighborStrangerList))
+                    {
+                        return;
+                    }
                     List<SNSFriendInfoDetail> tFL = null;
                     // Sniff ordering is used only while a sniff type is set and the sorted list
                     // has entries.
@@ -386,10 +372,9 @@
                                 Utils.debug(string.Format("updateNeighborsList numItems {0}", numItems));
                                 GameObject tempGameObj = Instantiate(friendAvatarObj) as GameObject;
 
-                                // Only the first currentSbiffTypeindex positions of the sorted
-                                // list are sniff matches, so only they show the marker for the
-                                // current type.
-                                if (currentSbiffType > 0 && i < currentSbiffTypeindex)
+                                // Only users matched by the sniff show the marker for the current
+                                // type. They are recognised by user ID, not by position.
+                                if (currentSbiffType > 0 && isSniffMatch(info))
                                 {
                                     if (currentSbiffType == 7)
                                     {
@@ -453,12 +438,17 @@
                         }
                     }
                     // Removal is done after the loop so the list is not changed while it is being
-                    // indexed. It removes from whichever list was walked.
+                    // indexed. The entry leaves the source list as well as the sniff order;
+                    // otherwise syncSniffOrder would see the source as longer and bring it back.
                     if (listRemove.Count > 0)
                     {
                         foreach (SNSFriendInfoDetail i in listRemove)
                         {
-                            tFL.Remove(i);
+                            SNSFriendInfo.instance.NeighborStrangerList.Remove(i);
+                            if (listSortHave.Remove(i) && isSniffMatch(i))
+                            {
+                                currentSbiffTypeindex--;
+                            }
                         }
                     }
                     // Moves the shared index forward only by the items actually created, not by
@@ -493,6 +483,55 @@
                     }
                 }
             }
+    }
+
+    /// <summary>
+    /// True when the entry's user ID is among the matches of the active sniff ordering.
+    /// </summary>
+    private bool isSniffMatch(SNSFriendInfoDetail info)
+    {
+        return info != null && sniffMatchedIds.Contains(info.userGameInfo.UserId);
+    }
+
+    /// <summary>
+    /// Sorts the neighbours into listSortHave again when the source list has grown. Neighbours
+    /// without a match go to the end, so the items already shown keep their positions. Returns
+    /// false when a new match belongs in front of an item already shown; a rebuild is then
+    /// requested through the -1 index. For example, with A and B shown, a matched C gives false,
+    /// and the rebuild lists C, A, B.
+    /// </summary>
+    private bool syncSniffOrder(List<SNSFriendInfoDetail> neighborList)
+    {
+        if (neighborList.Count <= listSortHave.Count)
+        {
+            return true;
+        }
+
+        int matchedBefore = currentSbiffTypeindex;
+        List<SNSFriendInfoDetail> listOthers = new List<SNSFriendInfoDetail>();
+        listSortHave.Clear();
+        foreach (SNSFriendInfoDetail anInfo in neighborList)
+        {
+            if (isSniffMatch(anInfo))
+            {
+                listSortHave.Add(anInfo);
+            }
+            else
+            {
+                listOthers.Add(anInfo);
+            }
+        }
+        currentSbiffTypeindex = listSortHave.Count;
+        listSortHave.AddRange(listOthers);
+
+        // While only matches are shown, a new match simply follows them. Once more items than the
+        // earlier matches exist, an unmatched one is shown and would stand before the new match.
+        if (currentSbiffTypeindex > matchedBefore && m_aNeighborItemLists.Count > matchedBefore)
+        {
+            SNSFriendInfo.LastAddedStrangerIndexFLPanel = -1;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -646,10 +685,8 @@
     /// </summary>
     public void resetFriendOrder()
     {
-        if (listSortHave != null)
-        {
-            listSortHave.Clear();
-        }
+        listSortHave.Clear();
+        sniffMatchedIds.Clear();
         SNSFriendInfo.LastAddedStrangerIndexFLPanel = -1;
         currentSbiffTypeindex = 0;
         currentSbiffType = 0;
